A spike that finishes its disappear phase stays in the scene forever. It sits at the disappear offset and keeps running an empty update every frame, so repeated attacks leave finished spikes piling up. Add an opt-in way to remove the spike's GameObject once it reaches the end state, optionally after a short delay. Spikes that are not configured for this must behave exactly as they do now.

The component is a four-state machine: APPEAR, STOP, DISAPPEAR, END. When `disappearLogic` sees `timeCount >= disappearNeedTime`, it snaps the transform to `createPosition + disappearPosition`, resets `timeCount` and switches to `STATE_END`. From then on `Update` only runs the empty END case, and the state comment says outright that END leaves the object where it is. Nothing else ends the spike's lifetime. Unless some spawner tracks and destroys these objects, which is probably not the case since the script owns the whole timeline, every finished thorn stays alive as a GameObject.

I want this to be a setting on the spike rather than a change of behaviour for everyone. Existing prefabs may rely on the spike lingering, for example as a visible remnant, or may be pooled by whatever creates them. So I add two public fields next to the state constants: `destroyOnEnd`, which defaults to false, and `destroyDelay`, which defaults to 0. Because Unity serialises public fields, designers can set both per prefab in the inspector. With the defaults, the code takes the same path it takes today.

The destruction belongs at the moment of the transition into `STATE_END`, inside the same branch of `disappearLogic`, and not in the `STATE_END` case of `Update`. The transition happens exactly once, so one `Destroy(gameObject, delay)` call is enough. Calling it from `Update` would schedule the same destruction again every frame until the object went away. Unity's `Destroy` with a time argument already handles the delay, so I need no extra timer or new state. I clamp the delay with `Mathf.Max(0f, destroyDelay)` so a negative value typed into the inspector means "destroy at the end of this frame" and nothing undefined. The final snap to `createPosition + disappearPosition` still happens before the call, so during any delay the spike rests at its disappear offset exactly as it does now.

As an example, take `disappearNeedTime` 0.3, `destroyOnEnd` true and `destroyDelay` 0.5. Today the spike reaches the disappear offset 0.3 s into the phase and then stays in the scene indefinitely. With the new fields it reaches the same position at the same time and is removed 0.5 s later. With `destroyOnEnd` false and any `destroyDelay`, the outcome is identical to today's: the object stays. With `disappearNeedTime` 0, the existing guard still jumps straight to END on the first disappear frame, and the destroy is scheduled on that frame.

The state comment has to change, because "END does nothing and leaves the object where it is" would no longer always be true. No other member changes name or meaning. A play-mode test should pin down three cases: with the flag off, the object still exists well after END; with the flag on and delay 0, it is gone on the next frame after END; with a positive delay, it still exists just before the delay expires and is gone just after.

@@ -6,13 +6,17 @@
 public class DalmebexThornBulletPath : MonoBehaviour
 {
     /// <summary>
-    /// States run in order APPEAR, STOP, DISAPPEAR, END. END does nothing and leaves the object
-    /// where it is.
+    /// States run in order APPEAR, STOP, DISAPPEAR, END. END does nothing more to the position.
+    /// With destroyOnEnd set, reaching END schedules the spike's GameObject for destruction after
+    /// destroyDelay seconds; otherwise the object stays where it is.
     /// </summary>
     private const int STATE_APPEAR = 1;
     private const int STATE_STOP = 2;
     private const int STATE_DISAPPEAR = 3;
     private const int STATE_END = 4;
+
+    public bool destroyOnEnd; //到达END状态后是否销毁
+    public float destroyDelay; //到达END状态后销毁前的延迟
 
     public Vector3 createPosition; //创建位置
     public Vector3 appearPosition;//出现的位置
@@ -98,6 +102,13 @@
             transform.position = createPosition + disappearPosition;
             timeCount = 0;
             stateNow = STATE_END;
+
+            // Scheduled once, on the transition into END. A negative delay is treated as 0,
+            // which destroys the object at the end of this frame.
+            if (destroyOnEnd)
+            {
+                Destroy(gameObject, Mathf.Max(0f, destroyDelay));
+            }
         }
         else
         {
